The schedule info holds an optional exact start time and an optional duration but offers no end time, so every caller must combine them and handle missing values itself. Callers should be able to ask for the exact end, stating the duration's unit, without affecting existing data.

The header describes this class as a bundle with an optional exact start time and duration, all as bindable properties without logic. Anyone who wants to know when an exactly scheduled task finishes therefore has to read ExactStartTime and ExactDuration, check both for a missing value and add them. The two values only mean something together when both are set, and this class is the one that holds both, so the combination belongs here.

The awkward part is the unit. The duration is a bare number and nothing in the header says whether it counts minutes, seconds or something else. Hard-coding minutes would be a guess that silently yields wrong times if it is off, so GetExactEndTime takes the length of one duration unit as a TimeSpan. I also prefer a method to a read-only ExactEndTime property. The class is a bean with a Java counterpart, and its public properties are probably picked up by reflection when it is transferred, so an extra property could leak into the exchanged data. The price is that the end cannot be bound directly, and no change notification is raised for it; a view has to ask again when either input changes.

Take a start of 5 March 2024 08:00 and a duration of 90. Today the object only hands back those two values. With the method, passing TimeSpan.FromMinutes(1) gives 09:30 the same day, and a duration of 2 with TimeSpan.FromHours(1) gives 10:00. If either value is null, the result is null rather than a half-true time. A duration of zero returns the start itself, and a negative one gives a time before it, since I see no basis for rejecting stored values here. The multiplication is checked, because Int32.MaxValue hours exceeds what a long can hold in ticks and would otherwise wrap into a wrong tick count; a result outside the DateTime range already throws in AddTicks.

Existing callers such as the task synchronisation create the object with an initializer, and that keeps working because no constructor or property changes. The header does need rewording: it claims there is no logic and that no arithmetic happens here, which then holds only for the distance and travel strings. Tests should pin down the 90-minute case, a second unit, each input missing on its own, and the overflow.

@@ -1,8 +1,8 @@
 /*
  * Bundles scheduling details: a ScheduledInterval, an optional exact start time and duration, the
- * ResourceCalendar involved, and distance and travel figures, all as bindable properties without
- * logic. The distance and travel values are held as strings, so no arithmetic or unit conversion
- * happens here.
+ * ResourceCalendar involved, and distance and travel figures, all as bindable properties. The only
+ * derived value is the exact end time. The distance and travel values are held as strings, so no
+ * arithmetic or unit conversion is done on them.
  */
 using EvviRel.AppBase.Db;
 using EvviRel.AppBase.Model;
@@ -56,6 +56,20 @@
 
         }
 
+        /// <summary>
+        /// Returns ExactStartTime plus ExactDuration, or null if either is not set. The caller
+        /// passes the length of one duration unit, for example TimeSpan.FromMinutes(1).
+        /// This is a method so that it does not count as a data property of the bean.
+        /// </summary>
+        public DateTime? GetExactEndTime(TimeSpan durationUnit)
+        {
+            if (!ExactStartTime.HasValue || !ExactDuration.HasValue)
+            {
+                return null;
+            }
+            return ExactStartTime.Value.AddTicks(checked(durationUnit.Ticks * ExactDuration.Value));
+        }
+
         public DateTime? ExactStartTime
         {
             get { return _ExactStartTime; }
